Conversions and temporary files always live below the folder of the original files, so they cannot be put on another disk or left out of its backup. Let an administrator give them their own folder through the settings WorkingFilesPhysicalPath and WorkingFilesVirtualPath, with originals and edited files staying put and nothing moving while the settings are empty. The root of a disk must work as a folder in any path setting. VirtualTemp must return a correct address for a temp folder outside the site, or fail with a configuration error saying what to set, instead of returning a cut-off path.

Every folder property I am looking at starts from ImageFolderPath, the folder behind ImagePathOriginal. ConversionFormatImageFolder, EditedConversionFormatImageFolder, ExtensionConversionFormatImageFolder and TempImageFolder each combine that path with a fixed sub folder. One setting therefore decides where four kinds of secondary files go, and they always share a disk and a folder tree with the originals.

These files differ in nature from the originals. Conversions can probably be made again from their source, and temporary files are only of passing interest, whereas a lost original is gone. Keeping them in one tree means a backup of the originals carries all the rest, and a fast or cheap disk cannot be used for the files that would suit it. I want one optional root for the working files, with the layout beneath it unchanged.

The rule I settle on is small: if WorkingFilesPhysicalPath has a value, the working files hang off it, otherwise they hang off ImageFolderPath. A private WorkingFolderPath makes that choice, and GetWorkingFolder combines it with a sub folder and passes the result to GetFolder, just as the properties do today. With an empty setting each property arrives at the same path as before.

I consider a separate setting for each of the four folders and decide against it. It would mean four physical paths that can be pointed at one another by accident, so that temporary user folders end up among the conversions. Because the fixed names ConversionFormats, Edited, Extensions and Temp stay below the single root, the folders remain apart whatever root is chosen. Even a root equal to the folder of the originals simply gives the present layout.

EditedImageFolder deliberately stays with the originals. An edited file is somebody's work and not something to regenerate, so it belongs where the backup is. Its conversions do move, to Edited/ConversionFormats below the new root. The file handler and the image utilities build their file names from these folder properties, so they follow the new root without any change of their own.

The temp folder brings a second problem, because it also has an address. VirtualTemp takes the full path of TempImageFolder and cuts off as many characters as the site's folder has, plus one. It never checks that the path really begins with the site's folder. That works only while the folder lies below the site, and a separate root makes the opposite case ordinary.

Take a site in C:\Web\Site, an application path of "/" and originals in D:\Images. The temp folder is D:\Images\Temp, the site's folder is eleven characters long, and Substring( 12 ) leaves "mp". VirtualTemp thus returns "/mp", which looks like an address but points nowhere. With originals in D:\Pic the temp path is only eleven characters long, so the same call throws an ArgumentOutOfRangeException that says nothing about configuration.

Under the new lines, WorkingFilesVirtualPath supplies the address when it is set. With the value "/work/" and the temp folder in D:\Images\Temp, VirtualTemp trims the slash and returns "/work/Temp". It does so whether the folder comes from the new physical setting or from ImagePathOriginal, so an installation whose originals already lie outside the site can get a right address by setting only the virtual path.

When no address is configured, the path is checked against the site's folder followed by a separator. The separator matters: C:\Web\SiteFiles begins with C:\Web\Site but does not lie in it. The comparison ignores case because the present arithmetic never looks at case either, so a setting written in different capitals keeps working. For C:\Web\Site\Images\Temp the result is still "/Images/Temp".

If the folder is outside and there is no address, I throw a ConfigurationErrorsException naming the folder and the setting to fill in. Falling back to the old arithmetic would only hide the mistake until a browser asks for a missing file. This is a visible change for an installation in that state, since a page reading VirtualTemp now fails where it used to get a useless address, but the cause is then plain. TempImageFolder is still read first, so the folder is created when missing, as before.

The third matter is in ExpandPath. It trims the trailing separator from every full path, which turns "E:\" into "E:". Combining "E:" with "Temp" gives "E:Temp" on Windows, which means a folder relative to the current folder of that disk and not one at its root. Giving the working files a disk of their own is exactly what this setting invites, so the root has to survive. ExpandPath now returns a path that equals its own root untouched, and the combination becomes "E:\Temp". Any other setting that passes through ExpandPath gains the same correction, while an ordinary path such as "D:\Images\" is still trimmed to "D:\Images".

I also run the site's folder through Path.GetFullPath before comparing. The temp path has already been through it in ExpandPath, so if the base directory were written with forward slashes or a relative part, a plain prefix test could reject a folder that does lie below the site. Normalising both sides the same way avoids turning a working installation into a failing one.

Changing the setting on a running installation moves no files. Existing conversions stay in the old place and are probably made again on demand in the new one, so an administrator may copy them over or delete them. Two things still have to be checked: whether the configuration section accepts the two new names as attributes or whether they have to be kept in the database settings, and whether any other code assembles a conversion path from ImageFolder instead of using the dedicated properties.

Tests should pin down that empty settings leave all four folders and VirtualTemp as they are, and that a physical root moves those four but neither ImageFolder nor EditedImageFolder. They should cover VirtualTemp with an address with and without a trailing slash, with an outside folder and no address, and with a sibling folder whose name merely begins like the site's. A disk root as the physical path should give a Temp folder directly at that root.

@@ -332,6 +332,23 @@
         }
 
         /// <summary>
+        /// Folder of the working files (the converted and the temporary files), empty to keep them
+        /// in the folder of the original files
+        /// </summary>
+        public string WorkingFilesPhysicalPath
+        {
+            get { return ExpandPath( GetStringSetting( "WorkingFilesPhysicalPath" ) ); }
+        }
+
+        /// <summary>
+        /// URL of the folder of the working files, needed when that folder is not below the site's folder
+        /// </summary>
+        public string WorkingFilesVirtualPath
+        {
+            get { return GetStringSetting( "WorkingFilesVirtualPath" ); }
+        }
+
+        /// <summary>
         /// True when albums may have a size limit
         /// </summary>
         public bool EnableAlbumSizeRestriction
@@ -406,7 +423,13 @@
             {
                 path = path.Replace( '\\', Path.DirectorySeparatorChar );
             }
-            return Path.GetFullPath( path ).TrimEnd( Path.DirectorySeparatorChar );
+            string fullPath = Path.GetFullPath( path );
+            if ( fullPath == Path.GetPathRoot( fullPath ) )
+            {
+                // The root of a disk keeps its separator: "E:" is the current folder of the disk, not its root
+                return fullPath;
+            }
+            return fullPath.TrimEnd( Path.DirectorySeparatorChar );
         }
 
         /// <summary>
@@ -446,11 +469,31 @@
         }
 
         /// <summary>
+        /// The path the folders of the working files are below: WorkingFilesPhysicalPath, else the folder of the original files
+        /// </summary>
+        private string WorkingFolderPath
+        {
+            get
+            {
+                string path = WorkingFilesPhysicalPath;
+                return string.IsNullOrEmpty( path ) ? ImageFolderPath : path;
+            }
+        }
+
+        /// <summary>
+        /// The sub folder of the folder of the working files, created when missing
+        /// </summary>
+        private DirectoryInfo GetWorkingFolder( string subFolder )
+        {
+            return GetFolder( Path.Combine( WorkingFolderPath, subFolder ) );
+        }
+
+        /// <summary>
         /// The folder of the converted files, one sub folder per conversion format
         /// </summary>
         public DirectoryInfo ConversionFormatImageFolder
         {
-            get { return GetFolder( Path.Combine( ImageFolderPath, "ConversionFormats" ) ); }
+            get { return GetWorkingFolder( "ConversionFormats" ); }
         }
 
         /// <summary>
@@ -466,7 +509,7 @@
         /// </summary>
         public DirectoryInfo EditedConversionFormatImageFolder
         {
-            get { return GetFolder( Path.Combine( Path.Combine( ImageFolderPath, "Edited" ), "ConversionFormats" ) ); }
+            get { return GetWorkingFolder( Path.Combine( "Edited", "ConversionFormats" ) ); }
         }
 
         /// <summary>
@@ -474,7 +517,7 @@
         /// </summary>
         public DirectoryInfo ExtensionConversionFormatImageFolder
         {
-            get { return GetFolder( Path.Combine( ImageFolderPath, "Extensions" ) ); }
+            get { return GetWorkingFolder( "Extensions" ); }
         }
 
         /// <summary>
@@ -490,7 +533,7 @@
         /// </summary>
         public DirectoryInfo TempImageFolder
         {
-            get { return GetFolder( Path.Combine( ImageFolderPath, "Temp" ) ); }
+            get { return GetWorkingFolder( "Temp" ); }
         }
 
         /// <summary>
@@ -518,15 +561,34 @@
         }
 
         /// <summary>
-        /// The virtual path of the temp folder (below the site's folder, as the web server path of the image folders puts it)
+        /// The virtual path of the temp folder: below WorkingFilesVirtualPath when that is set, else as the folder
+        /// lies below the site's folder
         /// </summary>
         public string VirtualTemp
         {
             get
             {
-                string root = IConfig.BaseDirectory().TrimEnd( '\\', '/' );
-                return ApplicationBasePath + TempImageFolder.FullName.Substring( root.Length + 1 ).Replace( '\\', '/' );
-            }
+                DirectoryInfo folder = TempImageFolder;
+                string virtualPath = WorkingFilesVirtualPath;
+                if ( !string.IsNullOrEmpty( virtualPath ) )
+                {
+                    return virtualPath.TrimEnd( '/' ) + "/" + folder.Name;
+                }
+                return GetVirtualPathBelowSite( folder );
+            }
+        }
+
+        /// <summary>
+        /// The virtual path of a folder below the site's folder; a folder elsewhere has none and is a configuration error
+        /// </summary>
+        private string GetVirtualPathBelowSite( DirectoryInfo folder )
+        {
+            string root = Path.GetFullPath( IConfig.BaseDirectory() ).TrimEnd( '\\', '/' ) + Path.DirectorySeparatorChar;
+            if ( !folder.FullName.StartsWith( root, StringComparison.OrdinalIgnoreCase ) )
+            {
+                throw new ConfigurationErrorsException( "The folder " + folder.FullName + " is not below the site's folder " + root + ", WorkingFilesVirtualPath must be set" );
+            }
+            return ApplicationBasePath + folder.FullName.Substring( root.Length ).Replace( '\\', '/' );
         }
 
         /// <summary>
